Let a host keep a shop tile stacked. Today the tile's layout follows the app-wide vertical-list setting, and every list-mode change rearranges it, so a place that always needs the cover above the label has no way to ask for that. Add a bindable bool option on ShopItemView named FollowsListMode. It should be on by default, so existing tiles behave as they do now. When it is off, the tile stays stacked through any list-mode change. Changing it on a live tile should take effect at once, and turning it back on should give the layout of the current list mode.

The tile decides its layout from two sources, the display size and the IsListViewVertical setting. On a small display the constructor reads it and either puts cover and label side by side with a 20 left gap on the label, or gives the label a 10 top gap. When a ChangeListModeMessage arrives, the handler reads the same setting and sets both orientation and margin. Neither path consults anything that belongs to the tile itself, so a host has no say in the result.

That matters because the same view is built in more than one place. One of them is the item template of a GridListView, where each cell holds a new ShopItemView, and another is a dedicated cell class. A host that shows tiles in narrow columns probably wants the cover above the label whatever the user picks for lists. Setting the inner orientation from outside would not last anyway, since the next mode message overwrites it.

I want the choice to be a property of the tile, on by default. A bindable property suits this better than a constructor argument: it can be set from a style, from markup or from an object initializer, and the plain parameterless construction that hosts use today keeps compiling. With the default of true, the condition that selects the side-by-side layout reduces to the setting alone, which is what it is now.

The constructor and the message handler hold nearly the same branch. If I added the option to each, I would have two conditions to keep in step, plus a third for the moment the property changes. Instead I move the branch into one private method, ApplyListMode, and call it from all three. It goes side by side only when FollowsListMode is true and IsListViewVertical is true, and stacks in every other case.

Another way would be to drop the event bus subscription while the option is off. I prefer not to: the tile would then have to subscribe again when the option returns, and the subscription would become state to track. Letting the message arrive and reapplying the stacked layout is harmless, because the same orientation and margin are simply assigned again.

Take a small display with IsListViewVertical true and a host that wants a stacked tile. Under the present lines the tile comes out horizontal with a label margin of 20, 0, 0, 0, and there is no option to prevent it. With the option set to false in an object initializer, the constructor still produces that layout first, then the property change runs ApplyListMode and the tile ends vertical with 0, 10, 0, 0. If a mode message then arrives with the setting still true, the present handler would make it horizontal; the new one leaves it vertical with the top gap.

Now take the default value and the same setting. Construction gives horizontal with the 20 left gap, and a later switch of the setting to false followed by the message gives vertical with the 10 top gap, both as today. One small difference in the constructor is that the stacked case now assigns the vertical orientation explicitly, where the present branch only sets the margin. The tile is presumably vertical by then already, so this should change nothing visible.

Timing needs some care. A style may be able to supply the value while the base classes are still being constructed, before the settings field is assigned and possibly before the child controls exist. The change callback therefore does nothing while _appSettings is null. The value is not lost on a small display, because the constructor calls ApplyListMode, which reads the property itself.

Large displays already differ between the two paths: the existing comment in the handler says it does not check the display size as the constructor does. I keep that distinction. Turning the option back on behaves like a mode message, so a large tile whose setting is vertical goes side by side at that moment, even though a freshly built one would not. Matching the current list mode is the clearer meaning for an explicit request, and the handler's comment has to say that the rearranging applies only to a tile that follows the mode.

Tests should pin down the default first: a new tile reports true and reacts to a mode message with the same orientations and margins as now. Then, with the option off, a message under either value of the setting should leave the tile vertical with a top gap of 10. Finally, turning the option off and on again while the setting is true should move the tile to vertical and back to horizontal without any message being sent. The container has to supply a settings object the test can control, since the view resolves its services itself.

@@ -4,6 +4,7 @@
  * construction, and the view subscribes itself to list-mode messages so it can re-apply the layout
  * when the mode changes. When the binding context becomes a ShopItemViewModel, its values are
  * copied into the child controls, and taps run that view model's book click command.
+ * A host can turn FollowsListMode off to keep the tile stacked in either list mode.
  */
 using System;
 using Autofac;
@@ -24,6 +25,19 @@
         private readonly IAppSettings _appSettings;
         private readonly IEventBusManager _eventBus;
 
+        public static readonly BindableProperty FollowsListModeProperty = BindableProperty.Create(
+            nameof(FollowsListMode), typeof(bool), typeof(ShopItemView), true,
+            propertyChanged: OnFollowsListModeChanged);
+
+        /// <summary>
+        /// True by default. When false, the tile stays stacked whatever the list mode is.
+        /// </summary>
+        public bool FollowsListMode
+        {
+            get => (bool)GetValue(FollowsListModeProperty);
+            set => SetValue(FollowsListModeProperty, value);
+        }
+
         public ShopItemView()
         {
             InitializeComponent();
@@ -40,17 +54,7 @@
 
             if (DisplayMetric.IsSmallDisplay)
             {
-                if (_appSettings.Settings.IsListViewVertical)
-                {
-                    shopItemBlock.Orientation = StackOrientation.Horizontal;
-                    // Side by side, the label sits right of the cover, so it gets a left gap;
-                    // stacked, it gets a top gap instead.
-                    labelBlock.SetValue(MarginProperty, new Thickness(20, 0, 0, 0));
-                }
-                else
-                {
-                    labelBlock.SetValue(MarginProperty, new Thickness(0, 10, 0, 0));
-                }
+                ApplyListMode();
             }
             else
             {
@@ -70,17 +74,8 @@
             if (message is ChangeListModeMessage)
             {
                 // Unlike the constructor, this does not check the display size, so a large display
-                // also changes orientation and margins after a mode change.
-                if (_appSettings.Settings.IsListViewVertical)
-                {
-                    shopItemBlock.Orientation = StackOrientation.Horizontal;
-                    labelBlock.Margin = new Thickness(20, 0, 0, 0);
-                }
-                else
-                {
-                    shopItemBlock.Orientation = StackOrientation.Vertical;
-                    labelBlock.Margin = new Thickness(0, 10, 0, 0);
-                }
+                // also changes orientation and margins after a mode change, if it follows the mode.
+                ApplyListMode();
             }
         }
 
@@ -90,6 +85,32 @@
         public void BookTapped(object sender, EventArgs e)
         {
             (BindingContext as ShopItemViewModel)?.BookClickCommand?.Execute(null);
+        }
+
+        private static void OnFollowsListModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style may set the property before the constructor body has run; the constructor
+            // then reads the value itself.
+            if (bindable is ShopItemView view && view._appSettings != null)
+            {
+                view.ApplyListMode();
+            }
+        }
+
+        private void ApplyListMode()
+        {
+            // Side by side, the label sits right of the cover, so it gets a left gap;
+            // stacked, it gets a top gap instead.
+            if (FollowsListMode && _appSettings.Settings.IsListViewVertical)
+            {
+                shopItemBlock.Orientation = StackOrientation.Horizontal;
+                labelBlock.Margin = new Thickness(20, 0, 0, 0);
+            }
+            else
+            {
+                shopItemBlock.Orientation = StackOrientation.Vertical;
+                labelBlock.Margin = new Thickness(0, 10, 0, 0);
+            }
         }
 
         #region Override methods
